When a font is picked for the web menu, the file embedded for it should be the family's regular face. Today the first file in name order is taken. That works for "arial.ttf" and "arialbd.ttf", but a family shipped as "Roboto-Bold.ttf" and "Roboto-Regular.ttf" is mapped to its bold file, so the menu text would come out bold. Map each family to a file that holds its regular face whenever one is installed, whatever the files are called. Families without a regular face must keep the file they get today, and lookups by family name must keep working.

The map goes from a family name to one font file, and the rule for choosing that file is purely about names. Files are read in name order, and the ContainsKey test means the first file that reports a family wins while every later one is ignored. The comment gives the intent away: "arial.ttf" is meant to win over "arialbd.ttf". What is really wanted is the plain face, and name order is only a stand-in for it.

The stand-in holds where the regular file has the bare name and the other faces add a suffix, because the dot sorts before any letter. It fails for the other common naming pattern, where every face carries its style. With "Roboto-Bold.ttf" and "Roboto-Regular.ttf", both normally reporting the family "Roboto", B sorts before R. The present lines store the bold path under "Roboto", and when the regular file arrives ContainsKey is already true, so it is dropped. Callers look up a label's font family name and get that path, so the menu is probably built with a bold face nobody chose.

I could patch this by looking for "Regular" in the file name, or by sorting such names first. That swaps one naming guess for another and would miss "-Roman", "-Book" or abbreviated names. The font itself knows better. Each file is loaded into its own PrivateFontCollection, so asking the family there whether FontStyle.Regular is available tells me about that file alone. As I understand GDI+, it can fake bold or slanted from a regular face but does not fake regular from a bold one, so a bold-only file should answer no. That behaviour deserves a check against real fonts, since the whole choice leans on it.

One flag per family is enough state. I keep a set of the families whose recorded file has the regular face. Once a family is in it, later files are ignored. Otherwise a file with the regular face is recorded, replacing whatever stood there, and the family joins the set. A file without that face is recorded only if the family has no file yet. For the Roboto pair, the bold path goes in first as a fallback, then the regular path overwrites it and the family is settled. For Arial, "arial.ttf" is read first, has the regular face and settles the family at once, so "arialbd.ttf" changes nothing and the result is the same as now.

A family installed only as bold or italic never enters the set, so its first file in name order stays, exactly as today. I considered ranking the remaining styles too, say bold ahead of italic, but there is no clear right answer there and it would change results for no stated need. If two files both hold the regular face, the earlier name still wins. A collection file that contains several families is handled family by family, since the loop already visits each one. The set and the map both compare names with the default string comparison, so they cannot disagree about whether two names are the same family.

The map keeps its type and its keys, so the existing TryGetValue lookups still work. What callers will notice is a different path for families that were mapped to a bold or italic file although a regular one is installed. If a menu has already stored the old path, it probably keeps it until the font is picked again; that is worth checking. The comment on the property has to change as well, because "first file of a family is kept" stops being true.

Tests should pin three cases using font files whose faces are known: a bold file sorting before the regular one yields the regular path, a regular file sorting first stays put, and a family with no regular face yields its first file. Since the map is built from the system font folder, such tests either need those fonts installed or have to exercise the choosing step on its own.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Font family name to the full path of its font file, for example "Arial" to
         /// "C:\Windows\Fonts\arial.ttf". Built on first use. Files are read in name order and the
-        /// first file of a family is kept, so "arial.ttf" wins over "arialbd.ttf". A file that
-        /// cannot be read as a font is skipped.
+        /// first file that holds the regular face of a family is kept, so "arial.ttf" wins over
+        /// "arialbd.ttf" and "Roboto-Regular.ttf" over "Roboto-Bold.ttf". A family without a
+        /// regular face gets its first file. A file that cannot be read as a font is skipped.
         /// </summary>
         public static Dictionary<string, string> FontFamilyFiles
         {
@@ -27,6 +28,8 @@
                 if (_FontFamilyFiles == null)
                 {
                     Dictionary<string, string> fontFamilyFiles = new Dictionary<string, string>();
+                    // Families whose file in fontFamilyFiles holds the regular face.
+                    HashSet<string> regularFamilies = new HashSet<string>();
                     string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
                     if (!string.IsNullOrEmpty(fontsFolder) && Directory.Exists(fontsFolder))
                     {
@@ -44,10 +47,7 @@
                                     fontCollection.AddFontFile(fontFile);
                                     foreach (System.Drawing.FontFamily family in fontCollection.Families)
                                     {
-                                        if (!fontFamilyFiles.ContainsKey(family.Name))
-                                        {
-                                            fontFamilyFiles[family.Name] = fontFile;
-                                        }
+                                        AddFontFamilyFile(family, fontFile, fontFamilyFiles, regularFamilies);
                                     }
                                 }
                             }
@@ -61,5 +61,30 @@
                 return _FontFamilyFiles;
             }
         }
+
+        /// <summary>
+        /// Records the font file for the family. A file with the regular face replaces one without
+        /// it; otherwise the file recorded first stays. The family must come from a collection that
+        /// holds this font file only, so that its styles are those of the file.
+        /// </summary>
+        private static void AddFontFamilyFile(System.Drawing.FontFamily family, string fontFile,
+            Dictionary<string, string> fontFamilyFiles, HashSet<string> regularFamilies)
+        {
+            string familyName = family.Name;
+            if (regularFamilies.Contains(familyName))
+            {
+                return;
+            }
+            if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+            {
+                fontFamilyFiles[familyName] = fontFile;
+                regularFamilies.Add(familyName);
+            }
+            else if (!fontFamilyFiles.ContainsKey(familyName))
+            {
+                // Only a fallback: a later file may still bring the regular face.
+                fontFamilyFiles[familyName] = fontFile;
+            }
+        }
     }
 }
